A preference's in-use flag and menu category can both be set after it is built, but nothing outside learns when that happens. The category also decides how a preference sorts, so an ordered collection holding one silently goes out of order as soon as the category is set.

Let interested code find out when the in-use flag has changed, and both just before and just after a preference moves to another category. Setting a value it already has, or building a preference, should announce nothing. Listeners must not be serialized with the preference.

Both setters are bare assignments today. Setting `InUse` writes `_inUse`, setting `CategoryId` writes `_categoryId`, and that is the end of it. Code that shows or holds preferences has to poll them, or has to know every place that might set one of these properties.

For the in-use flag that is merely inconvenient. For the category it is a real trap, because `CompareTo` looks at `CategoryId` first and uses `OrderInMenu` only to break ties. The category is therefore part of the sort key, and it is a key that can change while the item is sitting in an ordered collection.

Take two preferences in the same category with `OrderInMenu` 2 and 5. The first compares as smaller, so a sorted holder puts it first. Now set the first one's `CategoryId` to a category that sorts later. Under the present lines `CompareTo` starts returning a positive result for that pair, yet the holder still has the item in front and has been told nothing. A tree or a binary search built on that order may then fail to find the item at all.

One notification after the fact would not be enough for that case. A holder that looks items up through the comparison has to take the item out while it still sorts at its old place, and put it back once it sorts at the new one. So the category needs a pair: `CategoryIdChanging`, raised while `_categoryId` still has the old value, and `CategoryIdChanged`, raised after the assignment. The in-use flag plays no part in `CompareTo`, so a single `InUseChanged` after the assignment serves it.

I considered implementing `INotifyPropertyChanged` instead. It reports only after a change and passes the property name as a string, so it would still leave the sorted holder without its chance to remove the item first. Plain `EventHandler` events named after the properties say exactly what happened, need no new import, and follow the naming that component binding in the framework already understands for its changed events.

Another option is to have the preference reposition itself, but it has no reference to whatever collection holds it and should not acquire one. Making the category fixed after construction would remove the hazard, but it would also break any code that relies on the setter. Announcing the move leaves the decision with the holder.

The next question is what counts as a change. For the flag it is simple equality: if `_inUse` already equals the incoming value, the setter returns. With the flag at false, setting true stores it and raises `InUseChanged` once; setting true again does nothing. Under the present lines both calls just store the value, and the property reads the same afterwards in either version.

For the category I want the test to match the sort order, so the setter asks `_categoryId.CompareTo(value)`, the same comparison that `CompareTo` makes between two items. `DisplayItemCategory` is probably an enum, where zero means the same value. I still perform the assignment in every case and let the comparison decide only whether the events fire. That way the stored value always ends up as what the caller passed, whatever the type's comparison considers equal.

The constructor writes the fields directly and does not go through the setters, so building a preference raises nothing. No one could have subscribed by then anyway. The display builder creates these objects through that constructor, and its signature stays as it is, so that call compiles and behaves as before. I extend the comment there so that nobody later swaps the field writes for property sets without noticing the consequence.

Serialization needs care. The class is serializable, and a field-like event has a hidden delegate field behind it. Left alone, that field would drag every subscriber into the serialized data, which fails outright if a subscriber is a form or another type that cannot be serialized, and it would also alter the set of fields that are stored. Marking each event with `[field: NonSerialized]` keeps the delegates out, so the stored layout does not move. The price is that a restored preference has no listeners, and whoever wants them must subscribe again; the comment above the events says so.

Handlers that throw are worth thinking through. If a `CategoryIdChanging` handler throws, the assignment has not happened yet, so the preference keeps its old category and the caller sees the exception. If a `CategoryIdChanged` or `InUseChanged` handler throws, the new value is already stored. I do not catch anything in either case, since swallowing a failure from a sorted holder would hide exactly the disorder this is meant to prevent. With no subscribers the raising methods find a null delegate and do nothing, so existing callers that set these properties get the same result as today.

The raising methods are protected and virtual, which is the usual framework shape and lets a derived preference react without subscribing to itself. Each copies the delegate to a local before the null check, so an unsubscription in between cannot cause a null call. The events sit on the class and not on the `IPreference` interface, because widening the interface would oblige any other implementer to follow. Code that holds only the interface has to cast to subscribe.

Tests should pin down the order as well as the count. Moving to a different category must raise `CategoryIdChanging` once with `CategoryId` still reading the old value, then `CategoryIdChanged` once with it reading the new one. Setting the same category, or the same `InUse` value, must raise nothing. A sorted list that removes in the first handler and adds in the second should end up in `CompareTo` order after a move. Finally, serializing a preference that has a subscriber of a non-serializable type should succeed as far as the events are concerned, and the restored copy should raise nothing to that subscriber.

@@ -2,6 +2,9 @@
  * Holds one preference: its id, firmware code, name, text id, menu category, menu position and the
  * set of enum statuses it can take, with a settable in-use flag and category. Instances compare by
  * category first and then by menu order, so a sorted collection of them follows menu layout.
+ * A change of the in-use flag raises InUseChanged. A move to another category raises
+ * CategoryIdChanging before it and CategoryIdChanged after it, so the holder of a sorted
+ * collection can take the item out at its old place and put it back at its new one.
  * ToString joins the id and name with a comma.
  */
 using System;
@@ -28,6 +31,8 @@
             _name = name;
             _statuses = statuses;
             // A new preference starts not in use, and only the InUse setter changes that.
+            // The fields are written directly here, so building a preference raises no change
+            // event.
             _inUse = false;
             _textId = textid;
             _categoryId = categId;
@@ -52,7 +57,11 @@
             }
             set
             {
+                // Setting the value the flag already has is not a change and raises nothing.
+                if (_inUse == value)
+                    return;
                 _inUse = value;
+                OnInUseChanged(EventArgs.Empty);
             }
         }
 
@@ -66,13 +75,47 @@
             }
             set
             {
+                // The same comparison that CompareTo uses decides whether the item moves, so the
+                // events come exactly when its place in a sorted collection can change.
+                bool moves = _categoryId.CompareTo(value) != 0;
+                if (moves)
+                    OnCategoryIdChanging(EventArgs.Empty);
                 _categoryId = value;
+                if (moves)
+                    OnCategoryIdChanged(EventArgs.Empty);
             }
         }
 
         public int OrderInMenu { get { return _orderId; } }
 
         public int FirmwareCode { get { return _FirmwareCode; } }
+        #endregion
+
+        #region Change Events
+
+        // The class is serializable, but its listeners are not part of its data. The delegate
+        // fields are therefore left out, and a deserialized preference starts with no listeners.
+
+        /// <summary>
+        /// Raised after InUse has taken a different value.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler InUseChanged;
+
+        /// <summary>
+        /// Raised before the preference moves to another category. CategoryId still returns the
+        /// old category, so the item can still be found at its old place in a sorted collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CategoryIdChanging;
+
+        /// <summary>
+        /// Raised after the preference has moved to another category. CategoryId returns the new
+        /// category, so the item can be put back into a sorted collection.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler CategoryIdChanged;
+
         #endregion
 
         #region IComparable Interface
@@ -82,6 +125,8 @@
             // The argument must be an IDisplayItem, and any other type throws InvalidCastException
             // here.
             IDisplayItem other = (IDisplayItem)obj;
+            // CategoryId can be set at any time, so the result for the same two items can change.
+            // CategoryIdChanging and CategoryIdChanged enclose that moment for a Preference.
             int ret = CategoryId.CompareTo(other.CategoryId);
             // Menu order only breaks ties within one category; for example, two items in the same
             // category with OrderInMenu 2 and 5 give a negative result, so the first sorts
@@ -94,6 +139,28 @@
         #endregion
 
         #region Protected
+
+        protected virtual void OnInUseChanged(EventArgs e)
+        {
+            EventHandler handler = InUseChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        // An exception from a listener here leaves the preference in its old category.
+        protected virtual void OnCategoryIdChanging(EventArgs e)
+        {
+            EventHandler handler = CategoryIdChanging;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnCategoryIdChanged(EventArgs e)
+        {
+            EventHandler handler = CategoryIdChanged;
+            if (handler != null)
+                handler(this, e);
+        }
 
         #endregion
 
